When an FSS document circulation cannot be turned into a list view, the failure says almost nothing. A column value of the wrong type surfaces as a bare conversion error, a circulation without a report document ends in a null reference, and a status number that FssDCStatus does not define is accepted silently and can even count as archivable. Each of these cases should stop construction with an InvalidOperationException that says what is wrong and identifies the circulation, by report id where there is one. For unreadable columns it should name the column and keep the original cause. Valid data must give the same view as today.

This descriptor is built in two ways, from a query row or from a loaded circulation, and both trust their input completely. That is fine while the data is good. When it is not, whoever investigates gets an exception with no hint of which circulation or field caused it, or gets no exception at all and a view that is quietly wrong.

The row constructor makes a long run of retriever.Get calls, each with its own expected type. Most ask for a string, but Status asks for a ushort, BeginPeriod and EndPeriod ask for a System.DateTime, and the print status asks for an int?. If a value does not fit, the exception comes from inside the retriever. It probably describes a type mismatch, but nothing in this constructor adds the column or the report, and with this many similar calls a stack trace is a poor way to find out which one failed.

The status has a second problem. It is read as a ushort and cast straight to FssDCStatus, and a C# enum cast accepts any number. Take a row with report id R-17 and a stored status of 60000, assuming no such member exists. Today the cast succeeds and HasErrors becomes false because the value is not DeliveryFailed. IsArchivable compares numerically with Delivered, so as long as Delivered is a smaller number it answers true. A circulation in a state nobody understands is then offered for archiving.

With the new lines the same row stops with "FSS document circulation with report id 'R-17' has unknown status 60000." I prefer refusing over mapping the number to some harmless member, because any substitute is a claim about the circulation that the data does not support. Changing IsArchivable alone would also be too narrow: DCUIStatus is derived from the same Status, and how the converter treats an undefined value would still be an open question.

The object constructor calls dc.GetReport() and goes on to use the result without looking at it. If a circulation has no report document, the first property access raises a NullReferenceException that says nothing about the circulation. The new lines check the result and report the FSS id and the status, since those come from the circulation itself. The report id cannot help here, because it lives on the document that is missing.

For the columns I want one small generic helper that runs a read and, on a conversion failure, rethrows with the column name, the report and the original exception as the inner one. The alternative is a single try block around all the reads with a local variable tracking the current column. That needs an extra assignment before every read, and a forgotten one would make the message name the wrong column, which is worse than naming none. Passing the name beside the read keeps the two together, and nameof makes a renamed column a compile error, not a stale message.

The second example is a row for the same report whose BeginPeriod is null in the database. Today the DateTime read fails, presumably with an InvalidCastException or a NullReferenceException depending on how the retriever unboxes, and that exception leaves the constructor as it is. Afterwards the message begins "Cannot read column BeginPeriod of the FSS document circulation with report id 'R-17':" and ends with the original text, with the original exception still attached.

I keep the catch narrow. It takes invalid casts, null references, format errors and overflows, which are the ways a stored value fails to become the requested type. Anything else, such as a lost connection if the retriever reads lazily, passes through untouched, because calling that an unreadable column would mislead and might hide an exception that some caller handles. Including NullReferenceException is a compromise: it could also come from a defect inside the retriever, but the inner exception keeps the evidence either way.

To name the report in a status failure, the report id has to be known before the status is read, so ReportId moves ahead of Status. Reads go through column handles, so I expect the order not to matter, though it is worth confirming that the retriever does not demand sequential access. If ReportId is the column that fails, or if it is empty, the message says "unknown report id" instead of printing empty quotes.

The print status gets the column message but no check for undefined numbers. A null there still becomes PrintFormStatus.None, and an unfamiliar number is still cast as it is now. Unlike Status, it does not feed the archiving comparison or the error flag, so failing an entire view over it would be a heavy response to a small uncertainty.

The status check applies on both paths. The circulation hands over an FssDCStatus already, but that type can carry an undefined number just as easily, and it would be odd for one circulation to be refused as a row and accepted as an object. DCViewDescriptorFactory builds the view straight from a loaded circulation, so a valid one passes through there as before.

InvalidOperationException suits all three cases, as the arguments are present and correctly typed and it is the data behind them that cannot be used. A dedicated exception type would only pay off if somebody needed to catch it separately, and I see no need for that yet. One limit remains: the base constructor runs before any of this, so whatever it reads from the row or the circulation keeps its present errors.

The cost to weigh is that a row with an undefined status used to give a view and now does not. If rows are built in a loop, one bad row probably stops the list. I accept that, because the failure now says exactly which report to look at, but it should be checked whether stored data holds retired status numbers. The constructor comments and the header need to state the new failures, since this is now part of what the class promises.

Tests should pin down a valid row and a valid circulation giving the same property values as now, including a null print status giving None. They should then cover an undefined status on both paths, a failing BeginPeriod read whose message contains the column and the report id and whose inner exception is the original, a failing ReportId read that mentions an unknown report id, and a circulation whose GetReport returns null. One more should confirm that an exception outside the conversion group leaves the constructor unwrapped.

@@ -3,6 +3,8 @@
  * query (through a retriever and the FssTable column handles) or from a loaded IFssDC object. Both
  * constructors fill the same properties and derive the reporting-period text, UI status, error
  * flag and print status from them. The Can* and archive getters then answer from Status alone.
+ * An unreadable column, an unknown status or a missing report document stops the constructor with
+ * an InvalidOperationException that identifies the circulation.
  */
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -20,47 +22,53 @@
 		/// <summary>
 		/// Row path: each value is read through one of the table's ScalarReturn handles, so every
 		/// handle used here must be a column the FssTable query returns. Status is read as a ushort
-		/// and cast back to FssDCStatus.
+		/// and cast back to FssDCStatus. A value of the wrong type, or a status that FssDCStatus does
+		/// not define, raises an InvalidOperationException naming the report.
 		/// </summary>
 		public FssDCViewDescriptor([NotNull] IRowValuesRetriever retriever, [NotNull] FssTable table)
 			: base(retriever, table)
 		{
-			Status = (FssDCStatus)retriever.Get<ushort>(table.Status);
-			ReportId = retriever.Get<string>(table.ReportId);
-			FssRegistrationNumber = retriever.Get<string>(table.FssRegistrationNumber);
-			FssDopRegistrationNumber = retriever.Get<string>(table.FssDopRegistrationNumber);
+			// ReportId is read first so that every later failure can name the report.
+			ReportId = ReadColumn(() => retriever.Get<string>(table.ReportId), nameof(table.ReportId), null);
+			Status = RequireKnownStatus(
+				(FssDCStatus)ReadColumn(() => retriever.Get<ushort>(table.Status), nameof(table.Status), ReportId),
+				ReportId);
+			FssRegistrationNumber = ReadColumn(() => retriever.Get<string>(table.FssRegistrationNumber), nameof(table.FssRegistrationNumber), ReportId);
+			FssDopRegistrationNumber = ReadColumn(() => retriever.Get<string>(table.FssDopRegistrationNumber), nameof(table.FssDopRegistrationNumber), ReportId);
 			// The additional registration number wins when it is non-empty. For example, dop "12"
 			// with regular "34" gives "12", while a null or empty dop gives "34".
 			ActualRegistrationNumber = !string.IsNullOrEmpty(FssDopRegistrationNumber) ? FssDopRegistrationNumber : FssRegistrationNumber;
-			BeginPeriod = retriever.Get<System.DateTime>(table.BeginPeriod);
-			EndPeriod = retriever.Get<System.DateTime>(table.EndPeriod);
-			SubordinateCode = retriever.Get<string>(table.SubordinateCode);
-			OrganizationInn = retriever.Get<string>(table.OrgInn);
-			OrganizationKpp = retriever.Get<string>(table.OrgKpp);
-			NumCorr = retriever.Get<string>(table.NumCorr);
+			BeginPeriod = ReadColumn(() => retriever.Get<System.DateTime>(table.BeginPeriod), nameof(table.BeginPeriod), ReportId);
+			EndPeriod = ReadColumn(() => retriever.Get<System.DateTime>(table.EndPeriod), nameof(table.EndPeriod), ReportId);
+			SubordinateCode = ReadColumn(() => retriever.Get<string>(table.SubordinateCode), nameof(table.SubordinateCode), ReportId);
+			OrganizationInn = ReadColumn(() => retriever.Get<string>(table.OrgInn), nameof(table.OrgInn), ReportId);
+			OrganizationKpp = ReadColumn(() => retriever.Get<string>(table.OrgKpp), nameof(table.OrgKpp), ReportId);
+			NumCorr = ReadColumn(() => retriever.Get<string>(table.NumCorr), nameof(table.NumCorr), ReportId);
 			ReportingPeriod = GetReportingPeriod(BeginPeriod, EndPeriod);
 			DCUIStatus = CommonDCStatusConvertersFacade.GetDCStatus(Status);
-			FssId = retriever.Get<string>(table.FssId);
-			FormName = retriever.Get<string>(table.FormName);
+			FssId = ReadColumn(() => retriever.Get<string>(table.FssId), nameof(table.FssId), ReportId);
+			FormName = ReadColumn(() => retriever.Get<string>(table.FormName), nameof(table.FormName), ReportId);
 
 			// Only the DeliveryFailed status counts as an error, and both constructors apply the
 			// same rule.
 			HasErrors = Status == FssDCStatus.DeliveryFailed;
 
 			// A null print-document status maps to PrintFormStatus.None.
-			int? status = retriever.Get<int?>(table.PrintDocumentStatus);
+			int? status = ReadColumn(() => retriever.Get<int?>(table.PrintDocumentStatus), nameof(table.PrintDocumentStatus), ReportId);
 			PrintStatus = (PrintFormStatus)(status ?? (int)PrintFormStatus.None);
 		}
 
 		/// <summary>
 		/// Object path: registration, period and form data come from the report document returned
 		/// by GetReport, while status, FSS id and organization come from the circulation itself.
+		/// A missing report document, or a status that FssDCStatus does not define, raises an
+		/// InvalidOperationException.
 		/// </summary>
 		public FssDCViewDescriptor([NotNull] IFssDC dc)
 			: base(dc)
 		{
-			IFssReportDocument reportDocument = dc.GetReport();
-			Status = dc.Status;
+			IFssReportDocument reportDocument = GetRequiredReport(dc);
+			Status = RequireKnownStatus(dc.Status, reportDocument.ReportId);
 			ReportId = reportDocument.ReportId;
 			FssRegistrationNumber = reportDocument.RegNumber;
 			FssDopRegistrationNumber = reportDocument.DopNumber;
@@ -147,6 +155,61 @@
 		}
 
 		/// <summary>
+		/// Runs one column read. A value that does not convert to the expected type is reported with
+		/// its column and report, keeping the original exception as the inner one. Any other failure
+		/// passes through unchanged.
+		/// </summary>
+		private static T ReadColumn<T>(System.Func<T> read, string column, string reportId)
+		{
+			try
+			{
+				return read();
+			}
+			// A null in a value-type column can surface as either of the first two exceptions.
+			catch (System.Exception e) when (e is System.InvalidCastException || e is System.NullReferenceException
+				|| e is System.FormatException || e is System.OverflowException)
+			{
+				throw new System.InvalidOperationException(
+					$"Cannot read column {column} of the FSS document circulation with {DescribeReport(reportId)}: {e.Message}", e);
+			}
+		}
+
+		/// <summary>
+		/// Rejects numbers that FssDCStatus does not define. The cast accepts them silently, and
+		/// IsArchivable would then treat any large enough number as archivable.
+		/// </summary>
+		private static FssDCStatus RequireKnownStatus(FssDCStatus status, string reportId)
+		{
+			if (!System.Enum.IsDefined(typeof(FssDCStatus), status))
+			{
+				throw new System.InvalidOperationException(
+					$"FSS document circulation with {DescribeReport(reportId)} has unknown status {(int)status}.");
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Without a report document there is no report id, so the message uses the FSS id and status.
+		/// </summary>
+		private static IFssReportDocument GetRequiredReport(IFssDC dc)
+		{
+			IFssReportDocument reportDocument = dc.GetReport();
+			if (reportDocument == null)
+			{
+				throw new System.InvalidOperationException(
+					$"FSS document circulation with FSS id '{dc.FssId}' and status {dc.Status} has no report document.");
+			}
+
+			return reportDocument;
+		}
+
+		private static string DescribeReport(string reportId)
+		{
+			return string.IsNullOrEmpty(reportId) ? "unknown report id" : $"report id '{reportId}'";
+		}
+
+		/// <summary>
 		/// Creates a new StandartPeriodDescriptor on each call. The constructors call this once and
 		/// store the text in ReportingPeriod.
 		/// </summary>
